The tree step of the smoke-test script prints every visual while it holds the UI thread. On a deep window the launcher cannot render or handle input until the last line has reached the console, and a slow reader on the other end of the output stretches that further. A step that only inspects the window should disturb it as little as possible. Keep the UI thread busy only for as long as reading the visuals requires. The printed lines, their order, the depth argument and the script waiting for the step must stay as they are.

The tree step hands one call to the UI thread, and that call does everything: it walks the visuals, computes each position, formats a line and writes it with Console.WriteLine. Only the first two jobs need the UI thread. Turning values into text and pushing that text to the console do not touch a live visual, yet the window stands still while they run.

The write is the worst part. Console.Out flushes automatically, so each Console.WriteLine goes out to the output handle on its own, and the walk makes one such call per visual. A window that yields 800 visuals means 800 separate writes between the start and the end of one dispatcher job. If standard output is a pipe and the reader falls behind, a write can block, and then the launcher freezes for reasons that have nothing to do with its visuals. In a harness meant to exercise the same paths as a human user, that is an unwelcome side effect.

There are smaller costs on the same path. Each line builds an indentation string with new string(' ', depth * 2) only to paste it into a second string. The walk also goes one level too far: at the maximum depth it still enumerates the children and calls itself for each, and every one of those calls returns on the depth > max check. The widest level of a tree is often the deepest one printed, so that can be many pointless calls.

I split the work at the point where live objects stop mattering. On the UI thread, Collect walks the visuals in the same order and stores one TreeRow per visual: depth, type name, name, bounds, absolute origin and render transform value. All of these are plain values or strings, so nothing in a row refers back to the window. Afterwards Format turns the rows into text, and that text is written with a single Console.Write inside Task.Run.

The Task.Run matters. MainWindow starts the script itself and discards the returned task, so Run most likely begins on the UI thread, and an await in it resumes there. Simply placing the printing after the awaited dispatcher call would then put it straight back on the thread I am trying to free. Going through the thread pool avoids that whichever thread Run resumes on, and since the step awaits the task, the next action still starts only after the dump is out. A tree step followed by exit therefore still delivers its whole output.

The lighter option is to keep the walk as it is and append to a StringBuilder instead of the console. That removes the repeated writes, but all the number formatting for rectangles, points and matrices would still happen on the UI thread. Rows cost one small type and a list, and they make the boundary clear: whatever needs a Visual happens in Collect, whatever needs only values happens in Format.

The transform lookup is tempting as well. TransformToVisual works its way up to the root for each visual, so its cost grows with depth, and I could carry an accumulated matrix down the recursion instead. I leave it alone. Multiplying the same offsets in a different grouping can change the last digits of a double, and abs is printed in full, so two dumps of an unchanged window could differ in text from what is printed today. This output is useful for comparison, and I prefer identical lines to a faster walk with a rounding caveat.

The render transform needs care. The transform object belongs to the UI thread, so the row must hold its Value, taken during the walk, and not the object itself. The stored type is Matrix?, which keeps the present behaviour for a visual without a transform: the null formats as nothing and the line ends in rt=. The name works the same way, since a null name prints as an empty string between two spaces.

Take a Border at depth 2 with no name, no transform, bounds starting at (10,20) and a landing point of (110,220). Today the offset is (100,200), abs is (110,220), and the line starts with four spaces followed by Border. With rows, the offset and the sum are computed by the same expressions, the depth of 2 gives the same four spaces, and the text after them follows the same template. AppendLine ends the line with the platform newline, just as Console.WriteLine does by default.

For the argument 0, the window gives one line today, and then each of its direct children is visited and rejected. The new walk stores the window and returns because depth equals max, so the children are never enumerated. A negative argument prints nothing in either case, since the first check rejects the window before any row is stored; Format then returns an empty string. The parse stays inside the dispatcher call, so a malformed argument still fails the awaited step before any output.

One difference can be noticed if something goes wrong. Should the walk throw halfway, today's console already holds the lines printed so far, whereas afterwards it holds none of that dump. I accept this, because the exception ends the script either way. The complete text also sits in memory for a moment, which is modest for a visual tree. While printing runs, the window is free to process pending work, but the rows are already taken, so the dump still describes a single moment.

A test should compare the text for a small fixed window with what the current lines give: a named and an unnamed visual, one with a render transform, and depths of -1, 0 and one below the full depth. It should also pin that the text is complete before the following step begins, and that the dispatcher can run another job while a deliberately slow console writer is still busy. The comment on the capture step speaks for tree as well, so it has to be narrowed to capture alone.

@@ -1,6 +1,7 @@
 // Unattended smoke-testing harness. Reads ';'-separated actions and drives the
 // same view-model and UI code paths a human user does.
 using System.Globalization;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -15,6 +16,8 @@
 /// Script-driven actions run in order, and only the awaited ones (wait, open, capture, tree) finish
 /// before the next step starts. Commands such as settings or signout are only triggered, so the
 /// next step can run while their effects are still pending.
+/// The tree step holds the UI thread only while it reads the visuals. Its text is built and
+/// printed on a worker thread, and the script waits for that too.
 /// </summary>
 internal static class DevScript
 {
@@ -58,10 +61,26 @@
                $"cleared={cleared} selfupdate={SelfUpdate.CanSelfUpdate}\n";
     }
 
-    // abs is the bounds origin mapped into window space.
-    private static void Dump(Visual v, int depth, int max)
-    {
-        // Depth 0 is the window itself, so an argument of 0 prints just one line.
+    /// <summary>
+    /// What one line of the tree dump shows. It holds plain values only, so it can be formatted
+    /// away from the UI thread. Abs is the bounds origin mapped into window space.
+    /// </summary>
+    private readonly record struct TreeRow(
+        int Depth,
+        string Type,
+        string? Name,
+        Rect Bounds,
+        Point Abs,
+        Matrix? Transform);
+
+    /// <summary>
+    /// Adds a row for the visual and for its descendants down to the maximum depth, each parent
+    /// before its children. Must run on the UI thread, since it reads live visuals.
+    /// </summary>
+    private static void Collect(Visual v, int depth, int max, List<TreeRow> rows)
+    {
+        // Depth 0 is the window itself, so an argument of 0 gives just one row and a negative
+        // argument gives none.
         if (depth > max) return;
         var b = v.Bounds;
         // The offset is the top-left corner after the transform minus the corner before it, and
@@ -69,9 +88,34 @@
         // give o=(100,200), so abs prints (110,220).
         var o = v.TransformToVisual((Visual)v.GetVisualRoot()!)
             is { } m ? b.TopLeft.Transform(m) - b.TopLeft : default;
-        // Each level is indented two spaces; rt is empty when the visual has no render transform.
-        Console.WriteLine($"{new string(' ', depth * 2)}{v.GetType().Name} {v.Name} b={b} abs={new Point(o.X + b.X, o.Y + b.Y)} rt={v.RenderTransform?.Value}");
-        foreach (var c in v.GetVisualChildren()) Dump(c, depth + 1, max);
+        // The transform object belongs to the UI thread, so its matrix is copied here.
+        rows.Add(new TreeRow(
+            depth,
+            v.GetType().Name,
+            v.Name,
+            b,
+            new Point(o.X + b.X, o.Y + b.Y),
+            v.RenderTransform?.Value));
+
+        // Children of the last wanted level would all be rejected, so they are not visited.
+        if (depth == max) return;
+        foreach (var c in v.GetVisualChildren()) Collect(c, depth + 1, max, rows);
+    }
+
+    /// <summary>
+    /// Formats the rows as one line each, in order. Touches no visuals, so any thread may call it.
+    /// </summary>
+    private static string Format(List<TreeRow> rows)
+    {
+        var text = new StringBuilder();
+        foreach (var row in rows)
+        {
+            // Each level is indented two spaces; rt is empty when the visual has no render
+            // transform.
+            text.Append(' ', row.Depth * 2);
+            text.AppendLine($"{row.Type} {row.Name} b={row.Bounds} abs={row.Abs} rt={row.Transform}");
+        }
+        return text.ToString();
     }
 
     public static async Task Run(MainWindow window, MainViewModel vm, string script)
@@ -150,16 +194,20 @@
                     break;
 
                 case "capture":
-                    // Both capture and tree touch live visuals, so they run on the UI thread and
-                    // the script waits for them.
+                    // Capture touches live visuals, so it runs on the UI thread and the script
+                    // waits for it.
                     await Dispatcher.UIThread.InvokeAsync(() => window.Capture(arg));
                     break;
 
                 // Dumps the live visual tree with absolute bounds.
                 case "tree":
-                    // The argument is the maximum depth, parsed with int.Parse and the current
-                    // culture.
-                    await Dispatcher.UIThread.InvokeAsync(() => Dump(window, 0, int.Parse(arg)));
+                    // Only the walk needs the UI thread. The argument is the maximum depth, parsed
+                    // with int.Parse and the current culture.
+                    var rows = new List<TreeRow>();
+                    await Dispatcher.UIThread.InvokeAsync(() => Collect(window, 0, int.Parse(arg), rows));
+                    // The script itself may be running on the UI thread, so formatting and the
+                    // console write, which can block on a slow reader, go to a worker.
+                    await Task.Run(() => Console.Write(Format(rows)));
                     break;
 
                 // Runs the SessionStore against a throwaway dir under the temp
